When the silver-star count goes up, SetStarNum switches on all the newly earned stars in the same call, so the player sees no progress, only a different picture. A rise should light the additional stars one after another at a short, steady pace. The labels and bonus buttons should still update immediately. The first count shown, and any count that is unchanged or lower, should appear at once. Closing the screen partway must not leave the meter short when it reopens, and a count given before the stars exist must appear once they do.

SetStarNum ends with a loop over m_starList that assigns tgl.value = (i < num) to every star. The loop keeps no memory of what the meter showed before. With 3 stars lit and a call with num 7, the toggles at indices 3 to 6 all change inside that one call. The class has no notion of a rise at all, because num is used and then forgotten.

To light stars in sequence, the control has to know two numbers: how many stars should be lit and how many are lit so far. I keep these as m_targetNum and m_litNum, both starting at -1 to mean that no count has been given or shown yet. The -1 matters because 0 is a legitimate count. If m_litNum started at 0, the first call with 7 would look like a rise and play a sequence every time a fresh meter opens, although the player has earned nothing at that moment.

SetStarNum then sets the target and decides whether to show it immediately. It does so when nothing has been shown yet, when the target is not above m_litNum, or when Update cannot run on this component. Otherwise it leaves m_litNum where it is, and Update lights one star each time STAR_LIGHT_INTERVAL, 0.15 seconds, has accumulated. DressUpGachaBaseControl calls SetStarNum(num, canBonusExchange), and that call keeps its signature, so the caller needs no new argument to get the sequence.

Take 3 stars lit followed by num 7. Under the present loop, indices 0 to 6 are on when the call returns. Under the new code the call returns with 0 to 2 on and m_targetNum at 7. Update then switches on indices 3, 4, 5 and 6 in turn, at about 0.15, 0.30, 0.45 and 0.60 seconds, each rounded up to a frame. Now take 7 lit followed by num 2. Both versions finish within the call with only indices 0 and 1 on, since a falling count has nothing to celebrate.

Values outside the range need some care. Today a negative num lights nothing and any num of 10 or more lights everything, simply because of the comparison i < num. A stored target has to be clamped explicitly, because Update uses m_litNum as an array index. Mathf.Clamp(num, 0, STAR_NUM) gives 0 for -1 and 10 for 12, so the same stars end up lit as before. The highest index a step can touch is 9. Only the target is clamped; num itself is left alone, so the text on the labels does not change.

A second call can arrive while stars are still being lit. If 5 are lit on the way to 7 and the call repeats 7, the target stays at 7, which is above 5, so the sequence carries on without restarting. The timer is not reset in that case, so frequent refreshes cannot hold the next star back. If the call says 6, the sequence stops at 6. If it says 4, ShowTargetStars sets the whole row immediately and clears the timer.

I considered a coroutine, which would read naturally as a loop with waits. The drawback is that Unity stops a coroutine when its GameObject is deactivated, so a closed screen would need extra code to notice and repair the unfinished sequence, and a second call would need to stop or join the running one. Plain fields survive deactivation, and Update reads the current target on every frame, so overlapping calls need no special handling. The cost is a short comparison per frame while the meter is idle.

Deactivation partway is handled in OnEnable. If m_litNum differs from m_targetNum when the component is enabled again, the full target is shown without steps, because the moment for the effect has passed. I prefer this to finishing the row in OnDisable, which also runs during destruction, when changing child toggles is a poor idea. A count given while the object is inactive but already built is written directly by SetStarNum, since base.gameObject.activeInHierarchy is false there.

The same OnEnable check closes a gap in the present code. If SetStarNum runs before Awake, m_starList is still null, the loop is skipped and the count is lost to the stars, which then keep whatever state the prefab gives them. Now the target is remembered and m_litNum stays at -1. Unity calls OnEnable after Awake on the same component, so the stars exist by then and receive the count. If no prefab is assigned, m_starList stays null, ShowTargetStars returns early, and the negative m_litNum keeps Update from doing anything.

Stars are now touched from two paths, the full refresh and the single step, so I let m_starList hold the UIToggle of each star instead of its GameObject. The component is then looked up once in Awake rather than on every pass. A star without a UIToggle gives a null entry, which SetStarToggle skips just as the present loop does. When there is no child grid, the array is allocated but every entry is null, so the counters advance and nothing is drawn.

Two things still have to be checked in the running game. UIToggle has its own startup, and whether a value assigned before that startup survives depends on the library version; the present code carries the same question for an early call. Time.deltaTime also stops when timeScale is 0, so a paused screen would hold the sequence. If one meter is probably reused for several gachas, switching to one with a higher count would also play as a rise, which seems acceptable.

A test should pin down the boundaries. A first call with 7 lights seven stars before returning. A following call with 9 leaves seven lit on return and reaches nine after two intervals, never lighting two stars in one frame. Calls with 12 and -1 should settle at ten and none. Deactivating the object after a rise from 3 to 7 and activating it again should show seven immediately, and a count given before first activation should appear when the stars are built.

@@ -1,7 +1,10 @@
 /*
  * Shows a silver-star meter. Awake replaces the child grid's contents with STAR_NUM star
- * instances. SetStarNum turns on the first num star toggles, fills three labels from game messages
- * with either the count or the remaining count, and shows or hides both bonus buttons. Without a
+ * instances. SetStarNum fills three labels from game messages with either the count or the
+ * remaining count, shows or hides both bonus buttons, and sets how many stars are to be lit. The
+ * first count, and any count that is not a rise, is shown on the stars at once. A rise lights the
+ * additional stars one at a time from Update. Steps cut short by a deactivation, and a count given
+ * before Awake, are shown in full when the component is next enabled. Without a
  * prefab or a child UIGrid no stars are created, and SetStarNum then updates only the labels and
  * buttons. The grid object is reactivated on every call.
  */
@@ -11,6 +14,8 @@
 public class GachaSilverStarControl : MonoBehaviour {
 
 	private const int STAR_NUM = 10;
+	// Seconds between two stars when a rise in the count is lit one star at a time.
+	private const float STAR_LIGHT_INTERVAL = 0.15f;
 	
 	[SerializeField] GameObject m_prefabStar;
 
@@ -20,12 +25,16 @@
     [SerializeField] GameObject m_getBonusButtonUp;
 	[SerializeField] UILabel m_starNumText;
 
-	private GameObject[] m_starList;
+	private UIToggle[] m_starList;
 	private GameObject m_gridObj = null;
+	// Stars to light and stars lit so far. Both stay -1 until a count is given and shown.
+	private int m_targetNum = -1;
+	private int m_litNum = -1;
+	private float m_lightTimer = 0.0f;
 	
 	void Awake() {
 		if (m_prefabStar != null) {
-			m_starList = new GameObject[STAR_NUM];
+			m_starList = new UIToggle[STAR_NUM];
 			UIGrid grid = base.GetComponentInChildren<UIGrid>();
 			if (grid != null) {
 				m_gridObj = grid.gameObject;
@@ -39,10 +48,29 @@
                     star.transform.parent = grid.gameObject.transform;
                     star.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                     star.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					m_starList[i] = star;
+					m_starList[i] = star.GetComponent<UIToggle>();
 				}
 				grid.Reposition();
 			}
+		}
+	}
+
+	void OnEnable() {
+		// Steps cut short by a deactivation, or a count given before Awake, are shown at once.
+		if (m_litNum != m_targetNum) {
+			ShowTargetStars();
+		}
+	}
+
+	void Update() {
+		if (m_litNum < 0 || m_litNum >= m_targetNum) {
+			return;
+		}
+		m_lightTimer += Time.deltaTime;
+		if (m_lightTimer >= STAR_LIGHT_INTERVAL) {
+			m_lightTimer = 0.0f;
+			SetStarToggle(m_litNum, true);
+			m_litNum++;
 		}
 	}
 
@@ -91,16 +119,30 @@
 		if (m_gridObj != null && m_gridObj.activeSelf == false) {
 			m_gridObj.SetActive(true);
 		}
-		if (m_starList != null) {
-			for (int i = 0;i < m_starList.Length;i++) {
-				GameObject starObj = m_starList[i];
-				if (starObj == null) continue;
-				UIToggle tgl = starObj.GetComponent<UIToggle>();
-				if (tgl == null) continue;
-				// Toggle i is on when i < num, so num 3 lights stars 0 to 2, a negative num lights
-				// none, and any num of 10 or more lights all.
-				tgl.value = (i < num);
-			}
+		// The target is num clamped to 0..STAR_NUM, so a negative num lights none and any num of 10
+		// or more lights all. Only a rise while Update can run is left to light star by star.
+		m_targetNum = Mathf.Clamp(num, 0, STAR_NUM);
+		bool canStep = base.enabled && base.gameObject.activeInHierarchy;
+		if (m_litNum < 0 || m_targetNum <= m_litNum || !canStep) {
+			ShowTargetStars();
+		}
+    }
+
+	// Sets every star to the target at once: star i is on when i < m_targetNum.
+	private void ShowTargetStars() {
+		if (m_starList == null) {
+			return;
+		}
+		for (int i = 0;i < m_starList.Length;i++) {
+			SetStarToggle(i, i < m_targetNum);
+		}
+		m_litNum = m_targetNum;
+		m_lightTimer = 0.0f;
+	}
+
+	private void SetStarToggle(int index, bool isOn) {
+		if (m_starList[index] != null) {
+			m_starList[index].value = isOn;
 		}
     }
 
